An axis drop region keeps the axes it saw first. Once it has read the axes of one drag, every later drag over the same region is judged, and dropped, with those old axes, whatever is really being dragged. A drop that fails halfway also leaves its temporary variable manager list behind for the next one.

Each drag should be handled on its own data. A drag that carries no axes should simply be refused, including one from a foreign source, which today can throw. Axes assigned explicitly through AxesDataObject must keep taking precedence.

The region asks for the axes only while AxesDataObject is null. The first drag that delivers a PlotterAxesDataObject fills it, and from then on CanHandleRelevantData(DragEventArgs e) never looks at e.Data again. Nothing in that method ties the stored object to the drag it came from, so the region answers for a drag that may be long over. If regions live longer than a single drag, which the lazy read does nothing to rule out, the user gets the wrong axes.

Take a region on plotter 7. The first drag brings axes from plotter 3, so the stored SourceInfo.PlotterID is 3. The next drag brings axes from plotter 7 itself. Under the present lines AxesDataObject is not null, the second container is ignored, and IsSameInstrument compares 7 with 3 and says false. It should compare 7 with 7 and say true. With the new lines the second container is a different reference from the remembered one, the axes are read again, and the comparison comes out true.

The second example is a drag whose data object does not implement IClipboardDataContainer, such as text from another program. If it is the first thing over the region, the direct cast throws an InvalidCastException. If it comes after an axis drag, the cast is skipped and the old axes are offered to the subclass as though they were being dragged. Neither is a sensible answer to the question whether the region can handle this data. Both cases should end in a plain false.

The simplest cure would be to read the axes on every call. I do not want that, because the check probably runs repeatedly while the mouse moves, and GetData may unpack a stream each time. The present code clearly means to read once, and that intention is right; only its scope is wrong. So I keep the stored object and remember beside it the data object it came from. A reference comparison against e.Data then tells whether the stored axes still belong to the drag at hand.

Clearing the stored axes when a drag leaves or a drop ends would be another route. It would depend on every path out of a drag being caught, including cancelled ones, and a subclass may still want AxesDataObject or IsSameInstrument once the axis has been added. Comparing the source at the moment of the question needs no such cooperation, so I prefer it.

AxesDataObject has a public setter, and today an object assigned there wins over whatever e.Data holds. I keep that. The setter forgets the remembered source, and an object without a source counts as assigned, so it is not replaced by a read. Assigning null puts the region back to reading from the drag, as it does now. The reading code writes the fields directly instead of going through the property, whose setter is meant for axes that belong to no drag.

The order inside the read matters. Both fields are cleared before the container is asked, so if GetData throws, the exception still reaches the caller as it does today, but the axes of the earlier drag do not survive it. The source is recorded only when axes were actually found. A container that returns null is thus asked again on the next call, which is how the present null test behaves too.

When no axes are found, the method returns false without consulting the parameterless overload. At present that overload is called even with a null AxesDataObject, and a subclass using IsSameInstrument there would run into a null reference. Since a later drag can now reset the stored object to null, leaving this to each subclass would make that failure easier to reach. The regions that insert a Y axis before or after another both override the parameterless check, and they can now rely on having axes when it is called. I write that down on the abstract method and adjust the remark in IsSameInstrument to match.

The other thing that outlives its drop is the variable manager list. It is created for the new axis key, then AddAxis and LoadConnectionsFromStream run, and only after both does DeleteVariableManagerList get its turn. If the new key is 5 and loading the connections throws, the list made for key 5 stays in PlotterConnectionObject. The list is reached through static calls, so the next drop, from this region or another, probably meets it. Putting the two steps in a try block with the deletion in finally removes the list in either case, and the exception still travels on.

I leave the creation of the list outside that try block. If creation itself fails, I do not know whether deleting a list that was never finished is safe, and a second exception from the deletion would hide the first. I also do not try to take back an axis that AddAxis has already created when the connections fail to load; that would need a removal call whose behaviour has to be checked first. A failed drop still reports its failure exactly as before.

The format name now matters in the read and in SetUsedFormat, and the two must agree for the source to learn which format was taken. I give it one private constant with the same text, so the clipboard format stays compatible. SetUsedFormat keeps its direct cast and its catch, because swallowing a rejection there is deliberate. One limit remains: a source that reused the same container object for a new drag with different contents would still look like the same drag. I accept that, since telling them apart would mean reading on every call.

Tests should use a small concrete subclass and two fake containers. They should pin that the same container is read once across repeated calls, that a second container replaces the axes, and that a container without axes, or an object that is no container, yields false and leaves AxesDataObject null. A further case should assign AxesDataObject and check that a drag does not displace it. The cleanup after a failed load is harder to reach because of the static calls, and probably needs a check against a real plotter.

@@ -17,9 +17,23 @@
         private PlotterAxesDataObject m_AxesDataObject;
 
         /// <summary>
+        /// The clipboard format under which a plotter offers its dragged axes.
+        /// </summary>
+        private const string AxesFormat = "Plotter_Axis_Format";
+
+        /// <summary>
+        /// The dragged data m_AxesDataObject was read from. Null if there are no axes or if they
+        /// were assigned through the AxesDataObject property.
+        /// </summary>
+        private object m_AxesDataSource;
+
+        /// <summary>
         /// Checks whether the region can handle the dragged data.
         /// </summary>
         /// <returns>True if the data can be handled.</returns>
+        /// <remarks>
+        /// For a drag this is only asked if axes are available; AxesDataObject is set then.
+        /// </remarks>
         protected abstract bool CanHandleRelevantData();
 
         /// <summary>
@@ -37,22 +51,47 @@
         public PlotterAxesDataObject AxesDataObject
         {
             get { return m_AxesDataObject; }
-            set { m_AxesDataObject = value; }
+            set
+            {
+                m_AxesDataObject = value;
+                // Assigned axes belong to no drag, so they are kept until the next assignment.
+                // Assigning null makes the region read the axes from the drag again.
+                m_AxesDataSource = null;
+            }
         }
 
         /// <inheritdoc/>
         public override bool CanHandleRelevantData(DragEventArgs e)
         {
-            if (AxesDataObject == null)
+            // The axes are read once per drag; later calls with the same data reuse them.
+            bool isOtherDrag = m_AxesDataSource != null && !ReferenceEquals(m_AxesDataSource, e.Data);
+            if (m_AxesDataObject == null || isOtherDrag)
             {
-                // The axes data object is read once per region and cached; later calls reuse it
-                // even if e.Data holds other data. The cast throws if e.Data does not implement
-                // IClipboardDataContainer.
-                AxesDataObject = (PlotterAxesDataObject)((IClipboardDataContainer)e.Data).GetData("Plotter_Axis_Format");
+                ReadAxesData(e.Data);
             }
-            // The cached object is not checked here; subclasses decide with it via the
-            // parameterless overload.
-            return CanHandleRelevantData();
+            // Without axes there is nothing to decide for the subclasses.
+            return m_AxesDataObject != null && CanHandleRelevantData();
+        }
+
+        /// <summary>
+        /// Replaces the held axes by those of the given dragged data.
+        /// </summary>
+        /// <param name="source">The dragged data. It may come from a foreign source.</param>
+        private void ReadAxesData(object source)
+        {
+            // Forget the previous drag first, so its axes do not survive a failing read.
+            m_AxesDataObject = null;
+            m_AxesDataSource = null;
+
+            IClipboardDataContainer container = source as IClipboardDataContainer;
+            if (container != null)
+            {
+                m_AxesDataObject = (PlotterAxesDataObject)container.GetData(AxesFormat);
+            }
+            if (m_AxesDataObject != null)
+            {
+                m_AxesDataSource = source;
+            }
         }
 
         /// <inheritdoc/>
@@ -62,7 +101,7 @@
             // the format does not stop the drop.
             try
             {
-                ((IClipboardDataContainer)e.Data).SetUsedFormat("Plotter_Axis_Format");
+                ((IClipboardDataContainer)e.Data).SetUsedFormat(AxesFormat);
             }
             catch (Exception)
             {
@@ -88,12 +127,18 @@
                 int newAxisID = DragDropComAccess.GetNextAxisKey();
                 PlotterConnectionObject.CreateVariableManagerListForDragAndDrop(m_AxesDataObject.VariableManagerList, newAxisID,
                     0);
-                // The axis is created next to TargetInfo.AxisID; the region decides on which side.
-                DragDropComAccess.AddAxis(newAxisID, TargetInfo.AxisID, region, m_AxesDataObject.UnmanagedStream);
-                DragDropManager.LoadConnectionsFromStream(PlotterConnectionObject.GetVariableManagerList(), m_AxesDataObject.UnmanagedStream);
-                // The temporary variable manager list is deleted only after the connections have
-                // been loaded from it.
-                PlotterConnectionObject.DeleteVariableManagerList();
+                try
+                {
+                    // The axis is created next to TargetInfo.AxisID; the region decides on which side.
+                    DragDropComAccess.AddAxis(newAxisID, TargetInfo.AxisID, region, m_AxesDataObject.UnmanagedStream);
+                    DragDropManager.LoadConnectionsFromStream(PlotterConnectionObject.GetVariableManagerList(), m_AxesDataObject.UnmanagedStream);
+                }
+                finally
+                {
+                    // The temporary variable manager list is needed until the connections have been
+                    // loaded. It is deleted after a failure too, so the next drop does not meet it.
+                    PlotterConnectionObject.DeleteVariableManagerList();
+                }
             }
         }
 
@@ -105,8 +150,9 @@
             get
             {
                 // Only the plotter IDs are compared; dropping on a different axis of the same
-                // plotter still counts as the same instrument. This dereferences m_AxesDataObject,
-                // so it must be set beforehand.
+                // plotter still counts as the same instrument. This dereferences m_AxesDataObject:
+                // it is set when a drag reaches the parameterless CanHandleRelevantData, anywhere
+                // else it must be set beforehand.
                 if (TargetInfo.PlotterID == m_AxesDataObject.SourceInfo.PlotterID)
                 {
                     return true;
